Restriction watches misbehave when a Satisfied handler does more than passive work. If it disposes another watch, entries further along can be skipped for that level change. If it triggers another level change, its own entry can fire twice. A watch created inside a handler may or may not fire at once, depending on list position.

Each watch should fire at most once, even if a handler throws, and none should be skipped because another was disposed. New watches should react only to later level changes. Changes raised inside a handler should be processed after the current round of handlers, not nested within it.

The header promises that a watched restriction fires Satisfied once when a later level change makes it pass. CheckEntries is where that promise is kept or broken, because it walks the live linked list and calls out to foreign code in the middle of the walk. As long as handlers only touch their own state, the walk is sound. The trouble starts when a handler reaches back into the manager, through an entry's Dispose, through WatchRestriction, or by causing another level change.

The first weakness is the saved next node. The code reads current.Next before dispatching, which protects it against the current node being unlinked, but not against the next one being unlinked. When a handler disposes the following entry, the saved node is detached from the list and its own Next is null. The loop then visits the detached node, saves null as the next step, and stops there.

Take three entries A, B and C, each requiring player level 5, and let A's handler dispose B. When the level reaches 5, the present loop saves B, fires A, moves to B, reads null as B's successor, evaluates B, dispatches to no handlers and ends. C passes its restriction but is never looked at. It stays silent until some later level change happens to come along, which for a player who has just levelled up may be a long wait.

The second weakness is the order of DispatchSatisfied and Dispose. The entry is still linked and still holds its handlers while those handlers run. If one of them causes a headquarters level change, CheckEntries runs again from the first node, finds the same entry, sees that it still passes and fires it again. A handler that raises a change once runs twice; one that raises a change every time recurses without end.

The third weakness concerns watches created inside a handler. WatchRestriction appends to the tail. If the firing entry has a successor, the walk eventually reaches the new tail entry and fires it straight away if it already passes. If the firing entry is the last one, next has already been saved as null and the new entry waits for another change. The same call therefore behaves differently according to list position, and only the waiting outcome agrees with the word "later" in the header.

For the double firing, the cure belongs in the entry itself. DispatchSatisfied should take the handlers into a local, dispose the entry, and only then invoke them. By the time foreign code runs, the entry is out of the list and its event is cleared, so nothing can find it and fire it a second time. A handler that disposes its own entry also stays harmless, since removing an absent item from a linked list does nothing and the event is already null.

For the skipped entries, I walk a copy of the list rather than trying to keep a live cursor valid. The copy includes entries that a handler may dispose before their turn, so each entry needs to know whether it is still being watched, and the walk passes over those that are not. In the example above, the copy holds A, B and C; A fires and disposes B, B is passed over because IsWatched is false, and C fires in the same round. The cost is one small list per round, and level changes are rare events.

Nested changes need a decision. Letting CheckEntries recurse would be safe once entries are detached before they fire, but it would interleave handlers: with two subscribers on one entry, the first could cause other entries to fire before the second subscriber has heard about its own. I prefer to finish the round in hand and then go over the entries again. It is a visible shift in timing, because a handler that raises a change no longer sees the resulting handlers run before control returns to it, so the task has to say so.

A plain counter carries both this and the rule about new watches. Every call to CheckEntries raises _changeNumber. If a check is already running, the call returns there, and the running loop compares the number it has handled with the current one and repeats while they differ. Each entry records the number that was current when it was created, and a round considers only entries whose recorded number is lower than its own.

With numbers, suppose nothing has changed yet and A is watched at 0. The first change makes the counter 1 and A fires. Its handler raises a second change, so the counter becomes 2 and the nested call returns; the handler then watches D, which records 2. The first round ends, 1 differs from 2, and a second round runs for number 2. A is gone and D is left alone because 2 is not lower than 2. Under the present code A would have fired again inside its own handler. Had D been created before the second change, it would have recorded 1 and been eligible in the second round, which is right because that change really did come later.

Several changes raised by one handler collapse into a single extra round. That loses nothing, because the check reads the current levels rather than the values carried by the events. It also means entries later in the first round are already judged against the newest levels, and the extra round exists for those that were examined before the change happened.

Exceptions deserve care because there is now a flag that could stick. The running flag is reset in a finally block, so a throwing handler cannot cause every later change to be taken for a nested one. The exception still reaches whoever raised the change, and the rest of that round is still abandoned until the next change, as today. One thing does differ: the throwing entry is already removed and will not be tried again, whereas the present code leaves it linked because Dispose is never reached. Firing at most once demands that.

Callers should need no changes. The signature of WatchRestriction stays as it is, and so does the entry type it returns. MapSlotModel tests its restriction first and starts a watch separately, which fits the rule that a new watch waits for a later change. The troop template models also create watches; they probably subscribe right after the call, but whether any of them relies on an already passing watch firing in the same round still has to be checked.

Tests should pin down the awkward cases rather than the simple one. One should dispose the immediate successor from a handler and expect the entry after it to fire in the same round. Another should raise a change from a handler and expect that handler to have run once, with newly passing entries firing after it returns. A third should create an already passing watch from a handler, once with the firing entry last and once with another behind it, and expect silence in both until the next change. A last one should throw from a handler and then check that a following change still reaches the remaining entries.

@@ -1,7 +1,9 @@
 /*
  * Checks restriction definitions against player level, building levels, clan headquarters and clan
  * level, and global-map cells. A watched restriction returns an entry that fires Satisfied once
- * when a later player-level or headquarters-level change makes it pass, then removes itself.
+ * when a later player-level or headquarters-level change makes it pass. The entry is removed just
+ * before its handlers run, so it cannot fire again. Handlers may dispose entries, watch further
+ * restrictions or cause another level change; such a change is processed after the current round.
  * Disposing an entry removes it without firing. Disposing the manager unsubscribes from both
  * models and disposes all remaining entries.
  */
@@ -23,23 +25,45 @@
 		private class RestrictionEntry : IRestrictionEntry
 		{
 			public readonly RestrictionsDef Def;
+
+			/// <summary>
+			/// Number of the latest level change when the entry was created. Only changes with a
+			/// higher number may fire it.
+			/// </summary>
+			public readonly int WatchedSince;
+
 			private readonly LinkedList<RestrictionEntry> _container;
 
 			public event Action Satisfied;
 
-			public RestrictionEntry(RestrictionsDef def, LinkedList<RestrictionEntry> container)
+			/// <summary>
+			/// True from creation until the entry fires or is disposed.
+			/// </summary>
+			public bool IsWatched { get; private set; }
+
+			public RestrictionEntry(RestrictionsDef def, int watchedSince, LinkedList<RestrictionEntry> container)
 			{
 				Def = def;
+				WatchedSince = watchedSince;
 				_container = container;
-			}
-
+				IsWatched = true;
+			}
+
+			/// <summary>
+			/// Removes the entry first and runs its handlers afterwards, so that nothing a handler
+			/// does can make the same entry fire again.
+			/// </summary>
 			public void DispatchSatisfied()
 			{
-				Satisfied?.Invoke();
+				// Dispose clears the event, so the handlers are kept in a local.
+				var handlers = Satisfied;
+				Dispose();
+				handlers?.Invoke();
 			}
 
 			public void Dispose()
 			{
+				IsWatched = false;
 				Satisfied = null;
 				_container.Remove(this);
 			}
@@ -51,6 +75,12 @@
 		private readonly GlobalMapModel _globalMapModel;
 
 		private readonly LinkedList<RestrictionEntry> _entries = new LinkedList<RestrictionEntry>();
+
+		// Counts the level changes seen so far. Entries remember the value they were created at.
+		private int _changeNumber;
+
+		// True while CheckEntries is going over the entries, including while handlers run.
+		private bool _isChecking;
 
 		public RestrictionManager(PlayerModel playerModel, MapModel mapModel, GlobalMapModel globalMapModel, ClanManager clanManager)
 		{
@@ -183,9 +213,14 @@
 			return !restriction.IsRestrictedWithClanLevel(_clanManager.GetCurrentLevel());
 		}
 
+		/// <summary>
+		/// Does not check the restriction now, even if it already passes. The entry can fire only on
+		/// a level change that comes after this call, so one created inside a Satisfied handler is
+		/// not fired by the change being processed.
+		/// </summary>
 		public IRestrictionEntry WatchRestriction(RestrictionsDef restriction)
 		{
-			var entry = new RestrictionEntry(restriction, _entries);
+			var entry = new RestrictionEntry(restriction, _changeNumber, _entries);
 			_entries.AddLast(entry);
 			return entry;
 		}
@@ -203,22 +238,58 @@
 			_entries.Clear();
 		}
 
+		/// <summary>
+		/// Called once per level change. Goes over the entries again for as long as handlers keep
+		/// causing further level changes.
+		/// </summary>
 		private void CheckEntries()
 		{
-			var current = _entries.First;
-			while (current != null)
-			{
-				// Next is saved before dispatching, since Dispose unlinks the current node.
-				var next = current.Next;
-				var entry = current.Value;
+			_changeNumber++;
+
+			if (_isChecking)
+			{
+				// Caused by a Satisfied handler. The loop below is already running further up the
+				// stack; it sees the new number and starts another round when this one is done.
+				return;
+			}
+
+			_isChecking = true;
+			try
+			{
+				int handledChange;
+				do
+				{
+					handledChange = _changeNumber;
+					DispatchPassingEntries(handledChange);
+				}
+				while (handledChange != _changeNumber);
+			}
+			finally
+			{
+				// Without this a throwing handler would make every later change look nested.
+				_isChecking = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs one round: fires, in the order they were added, the entries that pass and were
+		/// created before the given change.
+		/// </summary>
+		private void DispatchPassingEntries(int changeNumber)
+		{
+			// Iterates over a copy because handlers may add entries or dispose any of them.
+			foreach (var entry in new List<RestrictionEntry>(_entries))
+			{
+				// The copy may still hold entries that a handler disposed during this round.
+				if (!entry.IsWatched || entry.WatchedSince >= changeNumber)
+				{
+					continue;
+				}
+
 				if (IsRestrictionSatisfied(entry.Def))
 				{
-					// A satisfied entry fires once and is then removed, so it cannot fire again.
 					entry.DispatchSatisfied();
-					entry.Dispose();
-				}
-
-				current = next;
+				}
 			}
 		}
 
